The check that zipping a folder with an unreadable file is refused can pass or fail for unrelated reasons. The link it depends on may never be created, and the output path is shared. It should prove that the dangling link alone causes the refusal.

The last check in the refusal test builds a folder, asks ln to place a dangling link in it, and expects CompressFiles to give false. It never looks at how ln ended: WaitForExit is called and the exit code is dropped. If ln fails, the folder stays empty and the assertion judges something other than an unreadable file. The call also writes to the shared archive variable, a path that an earlier step of the same test has probably filled already, so a false could come from the existing target instead of the link.

The ln arguments are also joined without quotes. With a scratch folder of /tmp/run1, ln gets -s and two paths, which is right. With /tmp/my run, each path splits at the space, so ln gets four names, the last of which is not a directory, and it exits with an error that nobody sees. With both paths quoted, the same folder gives ln exactly two names and the link appears. If ln fails for any other reason, the test now stops at the exit code, where the cause is plain.

I keep ln instead of a framework call for symbolic links, because that call exists only on newer targets and I would have to check which one the tests build for. The quoting and the exit code check go into a small Link helper, so the test body reads as a sequence of claims about the zip manager.

An exit code of 0 shows that the link exists, but not that the folder is otherwise acceptable. So I put a readable kept.txt in it first and expect true into whole.zip, then add the link and expect false into broken.zip. The only differences between the two calls are the link and an archive name not used before. This rests on CompressFiles accepting a plain folder with one file, which is its ordinary job. The refusal itself is still asserted, and nothing outside the test changes.

@@ -16,6 +16,17 @@
 {
 	public class ZipManagerTests
 	{
+		// Creates a symbolic link through the ln command and fails the test when ln does. The paths
+		// are quoted, so a scratch folder with a space in its name stays one argument.
+		private static void Link(string target, string link)
+		{
+			using (Process ln = Process.Start("ln", "-s \"" + target + "\" \"" + link + "\""))
+			{
+				ln.WaitForExit();
+				Assert.Equal(0, ln.ExitCode);
+			}
+		}
+
 		[Fact]
 		public void CompressFiles_PutsFilesAtTheRootAndFoldersWithTheirTree_DecompressArchiveRestoresThem()
 		{
@@ -65,11 +76,13 @@
 
 				// A folder holding a file that is gone when it is read: a link to a removed file.
 				string folder = Directory.CreateDirectory(Path.Combine(scratch.Folder, "in/broken")).FullName;
-				// Creates a symbolic link through the ln command, pointing at a file that is never
-				// written.
-				Process.Start("ln", "-s " + Path.Combine(scratch.Folder, "removed.txt") + " " + Path.Combine(folder, "removed.txt")).WaitForExit();
-				// Reading the dangling link fails, so the whole compression returns false.
-				Assert.False(zip.CompressFiles(new List<string> { folder }, archive));
+				// Without the link the folder compresses, so the link alone causes the refusal below.
+				scratch.Write("in/broken/kept.txt", "kept");
+				Assert.True(zip.CompressFiles(new List<string> { folder }, Path.Combine(scratch.Folder, "whole.zip")));
+				// The link points at a file that is never written. Reading it fails, so the whole
+				// compression returns false, although the archive path is a new one.
+				Link(Path.Combine(scratch.Folder, "removed.txt"), Path.Combine(folder, "removed.txt"));
+				Assert.False(zip.CompressFiles(new List<string> { folder }, Path.Combine(scratch.Folder, "broken.zip")));
 			}
 		}
 	}
